GetFile hands back a stream only after the service client has already been closed or aborted, so the caller reads the file content with no live connection behind it. Downloads of larger files may then fail or be cut short. Callers need a way to save a file's content to a local path while the client is still open, and to learn how many bytes were written.

Every public call goes through Execute. Execute builds a client, runs the delegate, and in its finally block closes or aborts the client before the result reaches the caller. That is fine for GetTransactions and GetTransaction, which return plain data. For GetFile the result is a Stream, and the comment already admits that the client is gone before the caller sees it. If the binding streams its transfers, which is the usual reason to return a Stream, reading after Close probably fails or returns a truncated body. Form1 builds callers through CreateCaller, so any download in the UI likely runs into this.

I could move GetFile out of Execute and return a wrapper stream that closes the client when it is disposed. That spreads client lifetime across two objects and depends on the caller disposing the stream correctly. A smaller fix keeps the existing pattern. I add a SaveFile method that does the whole copy inside the Execute delegate: open the service stream, create the target file, CopyTo, and return the number of bytes written. The client then stays open for the whole read, and Execute's abort-on-fault handling covers failures during the copy as well. GetFile stays unchanged, so existing callers compile and behave as they do now. I point to SaveFile from GetFile's comment and from the header comment, which currently lists only three operations.

The order matters. svc.GetFile runs before File.Create, so a failing service call or a NotLoggedInException leaves no empty file behind. If the copy fails partway, a partial file remains and the exception propagates. File.Create overwrites an existing file at the path. A test should check that the byte count returned equals the content length and that the client is released after the copy, not before it.

Take a 3 MB file today: GetFile returns a stream whose client has already been closed, and reading it probably fails under a streamed binding. With SaveFile(fileId, path), the content is written while the client is open and the call returns 3145728. The client is then closed normally.

@@ -3,7 +3,7 @@
  * runs one service operation, and releases the client. The constructor stores the endpoint and
  * credential settings. CreateSvcClient turns those settings into a client, and Execute runs a
  * delegate against it. GetTransactions, GetTransaction and GetFile each pass one operation through
- * Execute.
+ * Execute. SaveFile copies a file to disk inside Execute, so the client stays open while it is read.
  */
 using System;
 using System.IO;
@@ -96,10 +96,28 @@
 
         /// <summary>
         /// Execute closes or aborts the client before the returned stream reaches the caller.
+        /// Use SaveFile to read the content while the client is still open.
         /// </summary>
         public Stream GetFile(string fileId)
         {
             return Execute(svc => svc.GetFile(fileId));
         }
+
+        /// <summary>
+        /// Copies the file's content to destinationPath before the client is released and returns
+        /// the number of bytes written. An existing file at that path is overwritten.
+        /// </summary>
+        public long SaveFile(string fileId, string destinationPath)
+        {
+            return Execute(svc =>
+            {
+                using (Stream source = svc.GetFile(fileId))
+                using (FileStream target = File.Create(destinationPath))
+                {
+                    source.CopyTo(target);
+                    return target.Length;
+                }
+            });
+        }
     }
 }
